Tasks can be saved with an empty or blank title, and TaskResources only offers the "not specified" text by itself, so each screen must decide when to show it. Provide one shared way to get a task's display title, falling back to that localized text.

TitleNotSpecified is a bare lookup of its Task_ key under LocalizationManager.Culture, and its comment says outright that this class checks no title. The text only makes sense in relation to an actual title, though, so whoever displays a task has to write the condition as well. That invites small disagreements: one place may test for null only, another for an empty string, and a title made of spaces then shows up as a blank entry in one view and as the localized text in another.

I want the rule to sit beside the text it governs, so I add a static GetDisplayTitle that takes the title and returns either it or TitleNotSpecified. Turning the property itself into something that knows about titles is not an option, because a property cannot take the title and existing readers need the plain text. Going through the property rather than repeating the key string keeps a single lookup definition, and the culture is still read at the moment of the call. No new resource entry is needed.

The test for a missing title is string.IsNullOrWhiteSpace. With a title of three spaces, a caller today has only the raw value or the separate TitleNotSpecified text to choose from; GetDisplayTitle("   ") gives the TitleNotSpecified text. GetDisplayTitle(" Plan ") gives " Plan " with its spaces intact, since trimming would alter what the user typed and is a separate decision. If a culture has no entry for the key, the fallback is whatever the property returns, so that case behaves just like reading the property directly.

Two comments stop being true and have to follow: the class summary, which says all members are static getters, and the one on TitleNotSpecified. A test should pin down null, empty and whitespace-only titles against TitleNotSpecified, a padded title coming back unchanged, and the fallback following a switch of LocalizationManager.Culture. Screens that probably do their own check can move over later, as the property keeps its name and result.

@@ -9,7 +9,8 @@
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     /// <summary>
-    /// Holds no instance state, since all members are static getters.
+    /// Holds no instance state, since all members are static: one getter per text, plus
+    /// GetDisplayTitle, which chooses between a task's own title and TitleNotSpecified.
     /// </summary>
     public class TaskResources
     {
@@ -85,9 +86,20 @@
         public static string TimeTaskActive { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Task_TimeTaskActive", LocalizationManager.Culture); } }
         public static string TimeToCompletion { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Task_TimeToCompletion", LocalizationManager.Culture); } }
         /// <summary>
-        /// TitleNotSpecified is a plain lookup like the rest, and this class checks no title.
+        /// TitleNotSpecified is a plain lookup like the rest. GetDisplayTitle decides when it
+        /// stands in for a title.
         /// </summary>
         public static string TitleNotSpecified { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Task_TitleNotSpecified", LocalizationManager.Culture); } }
+        /// <summary>
+        /// Returns the title to show for a task. A null, empty or whitespace-only title gives
+        /// TitleNotSpecified for the current culture, and any other title comes back untrimmed.
+        /// </summary>
+        /// <param name="title">The task's own title, which may be missing.</param>
+        /// <returns>The given title, or the TitleNotSpecified text.</returns>
+        public static string GetDisplayTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? TitleNotSpecified : title;
+        }
         /// <summary>
         /// WelcomeTaskText and WelcomeTaskTitle are two separate keys, so updating a culture's
         /// entry for one leaves the other as it was.
